The one-button notices always run a fixed handler when the player presses OK or the device back button. A caller can choose which notice to show, or supply its own title and message, but cannot say what should happen once the player acknowledges it. That makes these notices unusable for any flow that has to continue from OK. Let callers of both the id-based notices and the coming-soon notice optionally supply their own action for OK, with the back button doing the same thing. Calls that supply nothing must behave exactly as they do today.

CreateOKpopups takes an id and a level, and CreateComingSoonPopUp takes a title and a message. Neither takes anything that describes what OK should do. The handler is fixed inside each method as a string naming a method on PopUpAction, so the only way to influence it today is to pick a different id, and that also picks a different text.

There are four places where this binding happens. Id 29 binds OnClickHolodeckChallengeInsufficientResourcesOKpopup and returns, id 28 binds OnClickHolodeckSclectChallengeOKpopup and returns, every other id falls through to OnClickOKpopup at the end, and the coming-soon notice binds OnClickOKpopup as well. All four do the same three things: build an EventDelegate from the panel's PopUpAction and a method name, add it to Btn_Ok, and register that same delegate with UIController for the back button. Only the method name differs.

I want an optional okAction of type EventDelegate on both builders, defaulting to null. EventDelegate is what onClick and AddDeviceBackbuttondelegate already receive here, so the caller's action goes through without any conversion. A plain method name would be a poorer fit, because it would tie the caller to methods on PopUpAction and leave the real limitation in place.

The main decision is whether okAction runs in addition to the built-in handler or in its place. I choose in its place. Adding both to Btn_Ok would be easy, but the back button takes one delegate per registration, and registering two would depend on how UIController treats several entries, which I would have to check first. With a single delegate, OK and back stay identical by construction. The price is that the built-in handler probably also dismisses the popup and clears g_PopupExists, so a caller who replaces it takes over that duty. The summaries on both methods need to say so plainly.

Since the choice between the caller's action and the default has to be made in all four places, I put it in one private method, wireOkButton, which receives okAction and the default handler name. The alternative is a conditional on each of the four delegate constructions. That is shorter, but it leaves four copies of the rule that OK and back share a delegate, and a later id with its own handler could easily forget the override. With the shared method, ids 28 and 29 each state only the handler name that makes them special.

Take CreateOKpopups(29). Under the present lines it builds a delegate for OnClickHolodeckChallengeInsufficientResourcesOKpopup, puts it on Btn_Ok, registers it for back and returns. Under the new lines okAction is null, so wireOkButton builds that same delegate from the same component and name, makes the same two registrations in the same order, and the method still returns before the generic wiring. Now take id 15 with level 12 and a delegate called resume. At present there is no parameter to pass resume through, and the notice ends on OnClickOKpopup. Afterwards resume is the only delegate this code adds to Btn_Ok and the one it hands to the back button, and OnClickOKpopup is not bound.

The early returns for 28 and 29 have to stay. If either fell through to the end, wireOkButton would run twice and OK would carry two delegates, or the caller's action twice. Honouring okAction for those two ids as well matters, because an option that silently did nothing for two ids out of the set would be a trap.

Existing calls are unaffected at source level. I know of a call in the program that passes an id and 0 for the level, and it still compiles and takes the null path. okAction comes last in both signatures, so no positional argument changes meaning. A caller who wants an action but has no level can use the named argument. The new private name must not clash with a member in another part of this partial class, which still has to be checked by building.

Some comments need attention. The coming-soon summary says OK and back both go to OnClickOKpopup, which becomes only the default, and the same goes for the comment above the generic wiring and the one for id 28. The remark that EventDelegate finds its method by name, so a renamed handler gives no compiler error, is still true and still useful. It belongs with the single construction inside wireOkButton, where the name now arrives as a string argument.

A test should pin both paths. Without okAction, ids 28, 29 and one ordinary id should each leave their present handler name on Btn_Ok, and the coming-soon notice should leave OnClickOKpopup. With okAction, each of those four should add exactly that one instance to Btn_Ok and register the same instance for back. Checking for the same instance, and for a count of one, catches both a forgotten override and a lost early return.

@@ -18,9 +18,10 @@
 	/// Shows a one-button notice whose title and body are chosen by id; level is only read by case
 	/// 15. An id with no case keeps the prefab's own title and body text but still gets the generic
 	/// OK wiring. Cases 29 and 28 return early, so their OK button runs only their own handler and
-	/// never OnClickOKpopup.
-	/// </summary>
-	public void CreateOKpopups(int id, int level = 0)
+	/// never OnClickOKpopup. A non-null okAction replaces the OK and back handler for every id, so
+	/// it also has to do any closing of the popup that the replaced handler would have done.
+	/// </summary>
+	public void CreateOKpopups(int id, int level = 0, EventDelegate okAction = null)
 	{
 		// Marks the shared state as having an open popup; nothing in this method clears it again.
 		g_PopupExists =  true;
@@ -103,16 +104,8 @@
 			
 			((UILabel)m_ptrPopupdisplay.transform.FindChild("InsufficientFund_Center/lbl_Expansion/lbl_toReachLevel").GetComponent (typeof(UILabel))).text = "You don't have enough resources to play this challenge.";
 			
-			// NGUI's EventDelegate stores the target component and a method name and looks the
-			// method up by reflection. If the handler on PopUpAction is renamed, this binding no
-			// longer matches it, and the compiler gives no error.
-			EventDelegate OtherDelegate = new EventDelegate(m_ptrPopupMenuPanel.GetComponent (typeof(PopUpAction)) as PopUpAction, "OnClickHolodeckChallengeInsufficientResourcesOKpopup");
-
-
-			((UIButton)m_ptrPopupdisplay.transform.FindChild("InsufficientFund_Center/Btn_Ok").GetComponent (typeof(UIButton))).onClick.Add(OtherDelegate);
-			// Registers the same delegate for the device back button, so pressing back does what
-			// the OK button does.
-			UIController.GetSharedInstance().AddDeviceBackbuttondelegate(OtherDelegate);
+			// This id has its own default handler, used when the caller gives no okAction.
+			wireOkButton(okAction, "OnClickHolodeckChallengeInsufficientResourcesOKpopup");
 			// Returns before the generic wiring at the end of the method, so OnClickOKpopup is
 			// never added for this id.
 			return;
@@ -134,13 +127,9 @@
 			
 			((UILabel)m_ptrPopupdisplay.transform.FindChild("InsufficientFund_Center/lbl_Expansion/lbl_toReachLevel").GetComponent (typeof(UILabel))).text = "Please select one challenge.";
 			
-			// Binds the OK button to a handler specific to challenge selection; like case 29, this
+			// The default handler is specific to challenge selection; like case 29, this
 			// path does not reach the shared OK wiring below.
-			EventDelegate other = new EventDelegate(m_ptrPopupMenuPanel.GetComponent (typeof(PopUpAction)) as PopUpAction, "OnClickHolodeckSclectChallengeOKpopup");
-			
-			
-			((UIButton)m_ptrPopupdisplay.transform.FindChild("InsufficientFund_Center/Btn_Ok").GetComponent (typeof(UIButton))).onClick.Add(other);
-			UIController.GetSharedInstance().AddDeviceBackbuttondelegate(other);
+			wireOkButton(okAction, "OnClickHolodeckSclectChallengeOKpopup");
 			// Exits early so that only this handler is attached to OK and to the back button.
 			return;
 		
@@ -167,20 +156,16 @@
 			break;	
 		}
 		// Reached by every case except 29 and 28, and by ids that match no case. It gives the OK
-		// button the shared OnClickOKpopup handler.
-		EventDelegate onClickPopupOk = new EventDelegate(m_ptrPopupMenuPanel.GetComponent (typeof(PopUpAction)) as PopUpAction, "OnClickOKpopup");
-		
-		
-		((UIButton)m_ptrPopupdisplay.transform.FindChild("InsufficientFund_Center/Btn_Ok").GetComponent (typeof(UIButton))).onClick.Add(onClickPopupOk);
-		// The back button gets the same delegate as OK.
-		UIController.GetSharedInstance().AddDeviceBackbuttondelegate(onClickPopupOk);
+		// button the shared OnClickOKpopup handler unless the caller gives an okAction.
+		wireOkButton(okAction, "OnClickOKpopup");
 	}
 	
 	/// <summary>
 	/// Builds the same one-button layout with caller-supplied title and body text. Unlike the other
-	/// builders in this file, it plays no sound. OK and back both go to OnClickOKpopup.
-	/// </summary>
-	public void CreateComingSoonPopUp(string officerName, string message)
+	/// builders in this file, it plays no sound. OK and back both go to OnClickOKpopup, or to
+	/// okAction when one is given; okAction then also has to do any closing of the popup.
+	/// </summary>
+	public void CreateComingSoonPopUp(string officerName, string message, EventDelegate okAction = null)
 	{
 		g_PopupExists =  true;
 		// The prefab setup that follows uses the same steps and order as CreateOKpopups: parent,
@@ -200,11 +185,29 @@
 		((UILabel)m_ptrPopupdisplay.transform.FindChild("InsufficientFund_Center/lbl_Expansion").GetComponent (typeof(UILabel))).text = officerName;
 		((UILabel)m_ptrPopupdisplay.transform.FindChild("InsufficientFund_Center/lbl_Expansion/lbl_toReachLevel").GetComponent (typeof(UILabel))).text = message;
 		
-		EventDelegate onClickPopupOk = new EventDelegate(m_ptrPopupMenuPanel.GetComponent (typeof(PopUpAction)) as PopUpAction, "OnClickOKpopup");
-		
-		
-		((UIButton)m_ptrPopupdisplay.transform.FindChild("InsufficientFund_Center/Btn_Ok").GetComponent (typeof(UIButton))).onClick.Add(onClickPopupOk);
-		UIController.GetSharedInstance().AddDeviceBackbuttondelegate(onClickPopupOk);
+		wireOkButton(okAction, "OnClickOKpopup");
+	}
+	
+	/// <summary>
+	/// Wires the OK button of the one-button popup in m_ptrPopupdisplay, and the device back
+	/// button, to a single delegate: okAction when the caller gives one, otherwise the PopUpAction
+	/// method named by defaultHandler.
+	/// </summary>
+	private void wireOkButton(EventDelegate okAction, string defaultHandler)
+	{
+		EventDelegate onClickOk = okAction;
+		if(onClickOk == null)
+		{
+			// NGUI's EventDelegate stores the target component and a method name and looks the
+			// method up by reflection. If the handler on PopUpAction is renamed, this binding no
+			// longer matches it, and the compiler gives no error.
+			onClickOk = new EventDelegate(m_ptrPopupMenuPanel.GetComponent (typeof(PopUpAction)) as PopUpAction, defaultHandler);
+		}
+		
+		((UIButton)m_ptrPopupdisplay.transform.FindChild("InsufficientFund_Center/Btn_Ok").GetComponent (typeof(UIButton))).onClick.Add(onClickOk);
+		// Registers the same delegate for the device back button, so pressing back does what
+		// the OK button does.
+		UIController.GetSharedInstance().AddDeviceBackbuttondelegate(onClickOk);
 	}
 	
 	/// <summary>
